The per-item price dictionary for a package keeps whichever price row comes first, so an item whose price was changed can show a stale value. Callers need to get each item's price in effect at a date they give, without altering what the existing lookup returns.

When the dictionary of prices for a package is built today, a row is added only if its IDPacotesItens is not a key yet. The comment there spells out the result: rows for item 7 with values 10 and then 12 keep only 10. Nothing in that check looks at DataBase, so row order alone decides which price wins. Each price row carries a DataBase, which is probably the date the price starts to apply, and that is the information needed to choose properly.

I add an overload of GetPacotesItensValoresByIdPacotesDicPctIt that also takes a DateTime. Changing the ContainsKey rule itself would be shorter, but it would silently change results for anyone relying on the first row. Ordering the query by date would not be enough either, since a price entered in advance would then win too early. The overload walks the rows from GetPacotesItensValoresByIdPacotes, skips those whose DataBase is after the reference, and keeps the latest of the rest. DateTime needs the System namespace, so that import comes along.

Take item 7 with 10 based on 1 January 2024 and 12 based on 1 July 2024, in that order. The present lookup gives 10 whatever the day. With the new one, 15 March 2024 gives 10 and 15 August 2024 gives 12, and swapping the two rows changes neither answer. For 1 December 2023 item 7 has no entry at all, which I prefer to returning a price that is not in effect yet; the summary says so, because callers must expect a missing key.

The comparison uses the full date and time, so a DataBase equal to the reference counts as in effect, while one later on the same day does not. If two rows share the same DataBase, the strict comparison keeps the first, in line with the existing rule. A test should pin down both row orders, the equal-to-reference boundary, the tie, and an item with only future prices. How an unreadable date is parsed still has to be checked; if it becomes the minimum date, that row simply loses to any properly dated one that applies.

@@ -7,6 +7,7 @@
  */
 using BLBase;
 using dbCnhSystem;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -89,6 +90,25 @@
             }
             return result;
         }
+        /// <summary>
+        /// Keyed by package item id, with the price in effect at dataReferencia: the one with the
+        /// latest DataBase not after it. Items without such a price are left out.
+        /// </summary>
+        public Dictionary<int, PacotesItensValores> GetPacotesItensValoresByIdPacotesDicPctIt(int id_pacotes, DateTime dataReferencia)
+        {
+            Dictionary<int, PacotesItensValores> result = new Dictionary<int, PacotesItensValores>();
+            foreach (PacotesItensValores PctItVal in GetPacotesItensValoresByIdPacotes(id_pacotes))
+            {
+                // A later base date means that the price is not in effect yet.
+                if (PctItVal.DataBase > dataReferencia)
+                    continue;
+                PacotesItensValores atual;
+                // On equal base dates the first row is kept.
+                if (!result.TryGetValue(PctItVal.IDPacotesItens, out atual) || PctItVal.DataBase > atual.DataBase)
+                    result[PctItVal.IDPacotesItens] = PctItVal;
+            }
+            return result;
+        }
         #endregion
 
         #region Virtuais
